The rules for which dimming phases a load type may use are written out more than once in the phase control helper. Every query repeats the same search for the load type's row. The list of selectable phases and the compatibility check each spell out separately what forward, reverse and auto-detect require. If one copy is changed and the other is not, a user could be offered a phase that the check then rejects. Each rule should be stated in one place and shared by all the queries. Results, option order and public signatures must stay exactly as they are.

Five queries begin by running `FirstOrDefault` over `LoadTypeToPhaseControlMaps` with a lambda that compares `item.LoadType` with `loadType`. The expression has the same meaning each time, and only the local variable's name and the indentation differ. That is the smaller of the two duplications. It means that the answer to "which row applies to this load type" has no single home, so a reader has to compare five copies to be sure that they agree.

The larger duplication is the rule itself. The code that builds the option list removes Forward, Reverse and AutoDetect in three separate `if` blocks, each testing one property of the row. `CheckCompatiblityOfPhaseControlToLoadType` has a `switch` over the same three enum members and tests the same three properties. Both express one question, namely whether this row allows this phase, but one answers it by removing list entries and the other by returning false.

The two answers have to match. The option list decides what can be offered for a load type, and the compatibility check decides whether a chosen phase is acceptable. I know that the view models call the check with a fixture's `PhaseControl` and `LoadType`, so a disagreement would probably surface as an option that is offered and then rejected. Today the two agree, but only because the same mapping has been typed twice.

The row type is the right owner for that mapping. `PhaseControlToLoadTypeCompatibility` already carries the flags, and the mapping needs nothing except those flags and the phase being asked about. I therefore give it an `IsPhaseControlSupported` method that returns `IsAutoDetectPhaseControl`, `IsForwardPhaseControlSupported` or `IsReversePhaseControlSupported` for the matching member, and true for anything else. The class is internal, so the public surface does not grow.

The default branch deserves care. In the present `switch`, a value other than AutoDetect, Forward or Reverse matches no case, falls out of the block and reaches `return true`. The option list behaves the same way, because it only ever removes those three values and leaves any other entry alone. Returning true by default keeps both behaviours. Returning false might look safer, but it would change what the check says about `PhaseControl.None`, and nothing here asks for that.

For the search, I add a private `FindLoadTypeToPhaseControlMap` that returns the first matching row or null. I considered turning the list into a dictionary keyed by load type, which would also remove the repeated lambda. However, a dictionary has to decide what happens when two rows share a load type, whereas `FirstOrDefault` quietly takes the first one. Keeping the list and the same search avoids that question, and the table is probably short enough for a linear scan not to matter.

Null still has to mean "no row", because the callers treat that case differently. The default-phase query turns it into Forward, the existence query turns it into false, the option list leaves everything in place, and the compatibility check returns true. Hiding the missing row behind a substitute object that allows everything would suit the last two but break the first two. So the shared search returns null, and each query keeps its own decision about it.

With the search shared, `GetDefaultPhaseControl` can also lose its repeated null tests. At present it checks `loadTypeToPhaseControlMap != null` in both conditions, and the Forward result for a missing row only emerges from the final `else`. I return Forward for null straight away, then test `IsAutoDetectPhaseControl`, then choose between Reverse and Forward. The order of the two property tests matters: a row allowing both phases also has `IsReversePhaseControlSupported` set, so testing reverse first would turn AutoDetect into Reverse.

The existence query becomes a single comparison with null. Its `isSupportedPhaseControl` variable starts as true and is set to false only when the row is missing, so returning `FindLoadTypeToPhaseControlMap(loadType) != null` is equivalent. The comment above it, which says that the support flags are not consulted, remains correct. I am careful not to use the new row method here, because that would change the meaning of the query from "a row exists" to "a phase is allowed".

In the option list, `RemoveAll` with the negated row method replaces the three removals. It keeps the relative order of the remaining entries, so the display order copied from `GetPhaseControlsWithDisplayString` survives. One detail differs in form: the present code finds Forward with `First`, which throws if the entry is absent, while the other two use `FirstOrDefault`. The list probably always contains Forward, since it is meant to hold every phase except None, so that exception should not be reachable in practice.

Take a row with forward true and reverse false. The option list now keeps Forward, then removes Reverse because its flag is false, and removes AutoDetect because the row does not allow both phases. Under the new lines, `IsPhaseControlSupported` gives true for Forward and false for Reverse and AutoDetect, so `RemoveAll` leaves the same single entry. For the compatibility check, AutoDetect on this row returns false both before and after, and Forward returns true both before and after.

Now take a load type that has no row. `GetDefaultPhaseControl` at present fails both conditions and returns Forward from the `else`, and the new version returns Forward from its first test. The compatibility check currently skips the whole `if` block and returns true, even for AutoDetect. The new expression short-circuits on the null comparison and also returns true, so the row method is never called on a missing row.

The query that also takes a device gets only the shared search. Its later rules weigh the model and the caller's current phase, and their order determines the result, as the comment about model 461 explains. Folding those conditions into the new row method would save little and would make that precedence harder to follow. I also keep its local name `loadTypeToPhaseControlMaps`, plural as it is, because renaming it would touch every rule in that method for no gain in behaviour.

A test should pin the agreement between the two views of the rule. For rows with both flags set, only forward, only reverse and neither, every offered option should pass `CheckCompatiblityOfPhaseControlToLoadType`, and every missing one of the three should fail it. It should also fix the default phase for those four rows as AutoDetect, Forward, Reverse and Forward. A load type without a row should give Forward, a false existence answer, a full option list and a true compatibility result. Because the rows come from the model-info database, such a test probably needs that table prepared first.

@@ -191,23 +191,19 @@
             // A missing row and a row that allows neither phase both end in Forward; for example,
             // forward true and reverse false skips both checks and returns Forward, while both
             // true returns AutoDetect.
-            PhaseControlToLoadTypeCompatibility loadTypeToPhaseControlMap = LoadTypeToPhaseControlMaps
-                .FirstOrDefault(item => { return item.LoadType == loadType; });
-
-            if (loadTypeToPhaseControlMap != null && loadTypeToPhaseControlMap.IsAutoDetectPhaseControl)
+            PhaseControlToLoadTypeCompatibility loadTypeToPhaseControlMap = FindLoadTypeToPhaseControlMap(loadType);
+
+            if (loadTypeToPhaseControlMap == null)
+            {
+                return PhaseControl.Forward;
+            }
+            if (loadTypeToPhaseControlMap.IsAutoDetectPhaseControl)
             {
                 return PhaseControl.AutoDetect;
             }
             // Reached only when the row does not allow both phases, so Reverse here means the load
             // type is reverse-only.
-            if (loadTypeToPhaseControlMap != null && loadTypeToPhaseControlMap.IsReversePhaseControlSupported)
-            {
-                return PhaseControl.Reverse;
-            }
-            else
-            {
-                return PhaseControl.Forward;
-            }
+            return loadTypeToPhaseControlMap.IsReversePhaseControlSupported ? PhaseControl.Reverse : PhaseControl.Forward;
         }
 
         /// <summary>
@@ -219,15 +215,7 @@
         {
             // True exactly when the table has a row for the load type; the support flags in that
             // row are not consulted.
-            bool isSupportedPhaseControl = true;
-            PhaseControlToLoadTypeCompatibility loadTypeToPhaseControlMap = LoadTypeToPhaseControlMaps
-                .FirstOrDefault(item => { return item.LoadType == loadType; });
-
-            if (loadTypeToPhaseControlMap == null)
-            {
-                isSupportedPhaseControl = false;
-            }
-            return isSupportedPhaseControl;
+            return FindLoadTypeToPhaseControlMap(loadType) != null;
         }
 
 
@@ -262,25 +250,13 @@
             // display order is kept; with no row for the load type, every option except None is
             // returned.
             var phaseControls = new List<KeyValuePair<string,PhaseControl>>(GetPhaseControlsWithDisplayString());
-            PhaseControlToLoadTypeCompatibility loadTypeToPhaseControlMap = LoadTypeToPhaseControlMaps
-                .FirstOrDefault(item => { return item.LoadType == loadType; });
+            PhaseControlToLoadTypeCompatibility loadTypeToPhaseControlMap = FindLoadTypeToPhaseControlMap(loadType);
 
             if (loadTypeToPhaseControlMap != null)
             {
-                if (!loadTypeToPhaseControlMap.IsForwardPhaseControlSupported)
-                {
-                    phaseControls.Remove(phaseControls.First(item => item.Value.Equals(PhaseControl.Forward)));
-                }
-                if (!loadTypeToPhaseControlMap.IsReversePhaseControlSupported)
-                {
-                    phaseControls.Remove(phaseControls.FirstOrDefault(item => item.Value.Equals(PhaseControl.Reverse)));
-                }
                 // AutoDetect stays only when the row allows both phases, so a load type limited to
                 // one phase never offers it.
-                if (!loadTypeToPhaseControlMap.IsAutoDetectPhaseControl)
-                {
-                    phaseControls.Remove(phaseControls.FirstOrDefault(item => item.Value.Equals(PhaseControl.AutoDetect)));
-                }
+                phaseControls.RemoveAll(item => !loadTypeToPhaseControlMap.IsPhaseControlSupported(item.Value));
             }
             return phaseControls;
         }
@@ -364,8 +340,7 @@
             // caller's current phase, then auto-detect, then reverse, then forward; for example,
             // model 461 with a load type that allows forward returns Forward even when
             // phaseControl is Reverse.
-            PhaseControlToLoadTypeCompatibility loadTypeToPhaseControlMaps = LoadTypeToPhaseControlMaps
-               .FirstOrDefault(item => { return item.LoadType == loadType; });
+            PhaseControlToLoadTypeCompatibility loadTypeToPhaseControlMaps = FindLoadTypeToPhaseControlMap(loadType);
             if (loadTypeToPhaseControlMaps != null)
             {
                 if (modelInfo != null && PhaseControlHelper.ForwardOnlyDevices.Contains(modelInfo.Id) && loadTypeToPhaseControlMaps.IsForwardPhaseControlSupported)
@@ -431,34 +406,18 @@
         {
             // Only a matching row can refuse: a load type without a row, or a phaseControl other
             // than AutoDetect, Forward or Reverse, yields true.
-            PhaseControlToLoadTypeCompatibility loadTypeToPhaseControlMaps = LoadTypeToPhaseControlMaps
-               .FirstOrDefault(item => { return item.LoadType == loadType; });
-
-            if (loadTypeToPhaseControlMaps != null)
-            {
-                switch (phaseControl)
-                {
-                    case PhaseControl.AutoDetect:
-                        if (!loadTypeToPhaseControlMaps.IsAutoDetectPhaseControl)
-                        {
-                            return false;
-                        }
-                        break;
-                    case PhaseControl.Forward:
-                        if (!loadTypeToPhaseControlMaps.IsForwardPhaseControlSupported)
-                        {
-                            return false;
-                        }
-                        break;
-                    case PhaseControl.Reverse:
-                        if (!loadTypeToPhaseControlMaps.IsReversePhaseControlSupported)
-                        {
-                            return false;
-                        }
-                        break;
-                }
-            }
-            return true;
+            PhaseControlToLoadTypeCompatibility loadTypeToPhaseControlMap = FindLoadTypeToPhaseControlMap(loadType);
+
+            return loadTypeToPhaseControlMap == null || loadTypeToPhaseControlMap.IsPhaseControlSupported(phaseControl);
+        }
+
+        /// <summary>
+        /// Returns the first row of the load-type table for the given load type, or null when the
+        /// table has none; each caller decides what a missing row means.
+        /// </summary>
+        private static PhaseControlToLoadTypeCompatibility FindLoadTypeToPhaseControlMap(LoadType loadType)
+        {
+            return LoadTypeToPhaseControlMaps.FirstOrDefault(item => item.LoadType == loadType);
         }
     }
 
@@ -488,6 +447,25 @@
             }
         }
 
+        /// <summary>
+        /// States whether this row allows the given phase control; values other than AutoDetect,
+        /// Forward and Reverse are not restricted by the table and yield true.
+        /// </summary>
+        internal bool IsPhaseControlSupported(PhaseControl phaseControl)
+        {
+            switch (phaseControl)
+            {
+                case PhaseControl.AutoDetect:
+                    return IsAutoDetectPhaseControl;
+                case PhaseControl.Forward:
+                    return IsForwardPhaseControlSupported;
+                case PhaseControl.Reverse:
+                    return IsReversePhaseControlSupported;
+                default:
+                    return true;
+            }
+        }
+
         internal PhaseControlToLoadTypeCompatibility(LoadType loadType, PhaseControl defaultPhaseControl, bool isForwardPhaseControlSupported, bool isReversePhaseControl)
         {
             LoadType = loadType;
